When a report filter is incomplete, the error should say what is actually missing. Today the posting report and the contract detail register ask for both dates even if the user has already picked one. The posting status report does not object to a missing from date at all, and when it fails it leaves its transaction without a rollback. Name only the date that is missing, keeping the current wording when both are. Make the status report refuse to run without a from date, with its to date still optional, and roll back on any failure.

The posting report and the contract detail register share one check: if `periodfromdate` or `periodtodate` is still an empty string, they throw a `NotFoundException` saying "Please Select From and To Date From Filter". The condition is an or, but the text reads as if both were absent. A user who filled in one date is told to select both, and has to work out which one did not arrive.

The status report is weaker in two ways. After it has scanned the criteria it goes straight on to choosing `fields`, with nothing that looks at `periodfromdate`. If the filter carries no from date, the variable probably reaches the query as empty text. The database may well read that as a very early date and return a plausible but wrong summary. A wrong total that looks right is worse than an error, so this report needs a check of its own.

Its catch block is the second weakness. The comment there says outright that it rethrows without a rollback, and the DAL is created before the null check on the criteria. So every failure, even a null `CriteriaDTO`, leaves behind a live DAL that nobody rolls back. The posting report guards its rollback with a null test on the DAL reference, and the same shape fits here, because the constructor itself can throw before the reference is set.

Take a posting report whose criteria give a from date that formats to 2024/01/01 and no to date. Under the present lines `periodtodate == ""` is true, so the message is "Please Select From and To Date From Filter". Under the new lines the both-missing test fails, the from date passes, and the last test throws "Please Select To Date From Filter". With the dates the other way round, the text becomes "Please Select From Date From Filter". With neither date, the first test fires and the wording is exactly what it is today.

I want to keep that last case unchanged. There is a caller that asks for the posting report with only an `OUId` in its criteria, so neither date is present, and it may depend on the exception type or on the text. Testing for both missing first preserves both. The type stays `NotFoundException` in every branch, so anything that catches it for the one-date cases still does; only the text becomes more precise.

For the status report I could reuse the two-date check, but that would be too strict. The method reads a to date, yet its reports are taken as of the current server time, so the to date probably plays no part in the result. Demanding it would turn away requests that work correctly now. I therefore split the from-date test into its own small method: the status report calls only that, and the two-date check calls it as its middle step. That way the from-date wording lives in one place.

Another option is to write the three conditions inline in both the posting report and the register. That would repeat the same messages in two long methods and invite them to drift apart. Private static helpers suit this better: they take only the two strings, hold no state and leave the public methods' signatures alone. The calls sit where the old conditions sat, after the DAL has been created in the posting report and before the query text is chosen in the register, so the order of events is the same as before.

In the status report the check goes after the scan loop, where `periodfromdate` has its final value, and before any query text is built. Criteria without a from date then raise "Please Select From Date From Filter", pass through the catch, roll back and rethrow. This is a deliberate difference for anyone who runs that report with no from date and accepts whatever comes back. The callers I know of build their status criteria with a helper called `January`, which probably supplies both dates, so they should be unaffected.

I leave the success side of the status report without a `Commit`. Adding one would be a transaction change rather than an error-handling one, and whether a pure read needs it is a separate question. The comment where the DAL is created claims that the method never calls `Commit` or `Rollback`, which stops being true, so it has to be reworded. What still needs checking is that `Rollback` is safe on a DAL that has not yet run a query; it probably is, because the posting report already rolls back when its date check fails, before it runs anything.

Tests should pin the message for each of the three gaps, in both the posting report and the register: from only, to only, and neither. For the status report, one test should show that a missing from date throws `NotFoundException`, and another that a missing to date still returns rows. If the DAL can be observed, a failing status query should show one rollback, with the original exception still reaching the caller.

@@ -145,10 +145,7 @@
 
                 // Both dates must be present for every report type, because each query text uses
                 // both date tokens.
-                if (periodfromdate == "" || periodtodate == "")
-                {
-                    throw new NotFoundException("Please Select From and To Date From Filter");
-                }
+                CheckPeriodDates(periodfromdate, periodtodate);
 
                 // Posting report: contracted quantity plus relievers, minus postings that overlap
                 // the window.
@@ -396,6 +393,38 @@
         }
 
         /// <summary>
+        /// Rejects a report whose from or to date was not found in the criteria. The message names
+        /// only the date that is missing, or both when neither was supplied.
+        /// </summary>
+        private static void CheckPeriodDates(string PeriodFromDate, string PeriodToDate)
+        {
+            // Tested first, so that a filter without any date gets one message covering both.
+            if (PeriodFromDate == "" && PeriodToDate == "")
+            {
+                throw new NotFoundException("Please Select From and To Date From Filter");
+            }
+
+            CheckPeriodFromDate(PeriodFromDate);
+
+            if (PeriodToDate == "")
+            {
+                throw new NotFoundException("Please Select To Date From Filter");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a report whose from date was not found in the criteria. It is used on its own by
+        /// reports that do not need a to date.
+        /// </summary>
+        private static void CheckPeriodFromDate(string PeriodFromDate)
+        {
+            if (PeriodFromDate == "")
+            {
+                throw new NotFoundException("Please Select From Date From Filter");
+            }
+        }
+
+        /// <summary>
         /// Narrows the posting and paid-days queries with a criteria set. It maps criteria
         /// attribute names to the query's column aliases, and a null criteria set returns the text
         /// unchanged.
@@ -534,10 +563,7 @@
 
                 // Both dates are required even for the count query, because its FROM clause also
                 // uses both tokens.
-                if (periodfromdate == "" || periodtodate == "")
-                {
-                    throw new NotFoundException("Please Select From and To Date From Filter");
-                }
+                CheckPeriodDates(periodfromdate, periodtodate);
 
                 // The query text is chosen before the criteria are applied. Both texts share the
                 // same FROM and WHERE lines, so each criteria pass narrows them the same way.
@@ -751,8 +777,8 @@
             IGenericLazyLoadingFrameDAL GenericNhibernateLazyLoadingFrameDAL = null;
             try
             {
-                // Created before the null check, and this method never calls Commit or Rollback;
-                // its catch only rethrows.
+                // Created before the null check, so null criteria reach the catch with a live DAL
+                // and are rolled back there. This method never calls Commit.
                 GenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
 
                 // Dates here are formatted dd/MMM/yyyy, with the month as an invariant-culture
@@ -787,6 +813,10 @@
                         ougroupid = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[count].FieldValue);
                     }
                 }
+
+                // Only the from date is required here, because the window of this report always
+                // ends at the current server time.
+                CheckPeriodFromDate(periodfromdate);
 
                 // fields is inserted at :fields and ends with a comma and newline, so the :type
                 // column follows it directly. A Type outside 0–3 leaves fields empty.
@@ -1035,8 +1065,12 @@
             }
             catch (Exception Ex)
             {
-                // Rethrows without a rollback; no transaction calls are made anywhere in this
-                // method.
+                // Any failure after the DAL exists, including null criteria and a missing from
+                // date, rolls back before rethrowing.
+                if (GenericNhibernateLazyLoadingFrameDAL != null)
+                {
+                    GenericNhibernateLazyLoadingFrameDAL.Rollback();
+                }
                 throw Ex;
             }
             finally
